The menu ship handles scene requests badly when they arrive while it is still moving. Each request is checked only against the state the ship last settled in. So going back to the title halfway to the bridge does nothing, and the ship carries on inside. Asking again for the map it is already heading to restarts the whole move. A scene with no ship view returns a one-second delay and freezes a running move. Requests should respect the move in progress: wait it out, turn back from where the ship is, or leave it alone and return 0 for scenes without a ship view.

Right now `TimeForTransitionToShipScene` maps the scene to a `ShipState` and compares it with `currentShipState`. That field only changes in `Update`, when the running move reaches `elapsed >= 1.0f`. For the whole length of a move, the manager checks new requests against the state it is leaving, not the one it is going to. `transitionState` holds the real destination, but the request path never reads it.

That causes three problems. First, say the ship moves from Outside to Bridge: it starts at unscaled time 10 and ends at 11. At 10.4 the player backs out to `Menu015_title`. The new state is Outside, which equals `currentShipState`, so the method returns 0 and queues nothing. The ship keeps going inside, commits Bridge at 11 and starts the ambient loop behind the title screen. Second, say the ship is settled on Bridge and `Story220_worldSelect` is asked for at 20. That queues Map for 1 second. If the same scene is asked for again at 20.5, Map still differs from Bridge, so `TransitionToState` resets `transitionTimeStart` to -1 and the move starts over. The ship then takes a full second to cover the remaining half, and the caller is told 1 instead of 0.5.

The third problem comes from scenes not in the switch. From Bridge, an unlisted scene gives `ShipState.None`. That is not equal to Bridge, so the method returns `defaultShipTransitionTime`, which is 1, and queues None. Queuing None sets `transitionState` to None, and `Update` reads that as "nothing to do". Any move in flight stops wherever the pivot happens to be, and `currentShipState` keeps its old value. The scene manager uses the returned value as a delay before switching scenes. So the caller waits a second for a move that never happens, and the ship can end up frozen between two views.

The fix is to compare against where the ship is heading, not where it last stopped. I'll add a public `TargetShipState` that returns `transitionState` while a move is queued or running, and `currentShipState` otherwise. Next to it goes `IsShipMoving`, which is just `transitionState != ShipState.None`. After this change, None in `transitionState` only ever means idle, because the request path stops queuing None. Both properties are read-only, so other code can check the ship without touching its state.

With that in place, the request method runs in three steps. If the target is None, it returns 0 at once and touches nothing. The ship stays put, any running move finishes, and no delay is charged. If the target equals `TargetShipState`, the ship is either already there or already on its way. It returns the time left on the current move and queues nothing. Otherwise it works out a duration and queues the move as before through `TransitionToState`. That method already resets the start time, so `Update` picks up the pivot's current position and scale as the new start. A redirect therefore begins from wherever the ship is, which the capture comment in `Update` already promises.

The time left goes into a public `RemainingTransitionTime`. When idle it returns 0. If a move is queued but `Update` hasn't captured its start yet (`transitionTimeStart < 0`), it returns the whole `transitionTimeTotal`. Otherwise it returns `transitionTimeEnd - Time.unscaledTime`, clamped at 0 so the value can't go negative on the last frame before commit. In the second example, the repeat request at 20.5 now returns 21 − 20.5 = 0.5 and leaves the move alone.

The duration logic goes into a private `DurationToState`, because the rules now have three branches. The very first request, when `currentShipState` is None, still snaps in zero time as before. Turning back to the settled state while moving away from it should take only as long as the ship has already travelled. For that I need the fraction of the move already covered. I'll keep it in a new `transitionProgress` field. `Update` sets it to `Mathf.Clamp01(elapsed)` before the lerps, and both `TransitionToState` and the completion branch set it back to 0. A reversal takes `transitionProgress * transitionTimeTotal`. In the first example, if the last frame ran at 10.4, progress is 0.4 of a 1-second move. The method queues Outside for 0.4 seconds and returns 0.4, and the ship shrinks back out from where it is. Any other move, including a redirect to a third state, takes `defaultShipTransitionTime` as before.

I considered making every retarget proportional to the distance left, measured from the pivot's position and scale. That would mean normalising distances across x and scale, which have unrelated units. The reversal is the only case where the ship's own progress gives an exact answer. The two cases that matter in menus are going back and repeating a request, and the simple rule covers both. Redirects keep the full default time, which is the current behaviour.

There are edge cases. One is a reversal made before `Update` has captured the start of the move being reversed. There `transitionProgress` is 0, so the reversal gets zero time. That is correct, because the pivot hasn't moved. The completion branch then commits the settled state again and calls `PlayAmbientSFX` or `StopAmbientSFX`. Those are harmless: the play path checks that the event is stopped before starting it. A second edge case is two requests in one frame before any `Update`, such as the first snap followed by the same scene again. `RemainingTransitionTime` returns `transitionTimeTotal`, which is 0 for the snap, so the caller is still told 0.

The reversal time is approximate when the running move was itself a redirect. Take Outside to Bridge, interrupted halfway by a request for Map. `currentShipState` is still Outside. If the player then goes back to Outside, the progress only counts the Map leg. The return can then be a little faster than the distance alone would suggest. The doc comment says the reversal takes the share of the running move that has already passed, which is accurate. I'd rather state that than claim an exact retrace.

Ping-ponging is another case. Bridge heading to Map at progress 0.5, reversed to Bridge for 0.5 seconds, then sent to Map again: the last request is neither a repeat nor a reversal toward `currentShipState`. It takes the default second for about half the distance. That is slower than ideal, but it is no worse than today.

`Update` itself barely changes. It stores the progress and resets it on completion. The lerp, the zero-duration guard and the ambient switch all stay as they are. `SetEndValuesForState` is untouched, so each target still plays its animator state only when `Update` captures the start values. The file header gets a sentence saying requests made mid-move are measured against that move's target. The request method's summary is rewritten, because its old text said that scenes not listed give a target of None. `TransitionToState`'s comment stays true: a running transition still gets fresh start values on the next frame.

Callers will notice two differences. Unlisted scenes now return 0 instead of 1 once the ship has settled anywhere. Repeat requests during a move return the time left instead of 1. Both are what the scene manager's delay ought to mean. The call `ship.TimeForTransitionToShipScene(scene)` compiles unchanged and still returns a float number of seconds.

A test built on the menu fixture should pin down several things. The first request returns 0. From a settled Bridge, the world-select scene returns 1, and asking for it again straight away, before any frame, also returns 1 without resetting the move. Asking for the title while moving Outside to Bridge returns a value between 0 and 1 and ends with the ship settled Outside at scale 2. An unlisted scene returns 0 and leaves `IsShipMoving` and `TargetShipState` unchanged while a move runs. Finally, the move still completes on its own target.

@@ -4,7 +4,9 @@
  * TimeForTransitionToShipScene how long the move will take, which also queues the target state.
  * Update then animates bridgePivot from its current position and scale to that state's values over
  * that time. When the move completes, it records the new state and plays or stops the ambient
- * event. Timing uses unscaled time, so moves still run while the game's time scale is zero.
+ * event. A request made while a move is running is measured against that move's target, so it
+ * waits out, reverses or redirects the move instead of being missed or restarting it. Timing uses
+ * unscaled time, so moves still run while the game's time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,29 @@
         }
 
         /// <summary>
+        /// True from the moment a transition is queued until Update commits its target state.
+        /// </summary>
+        public bool IsShipMoving {
+            get {
+                return transitionState != ShipState.None;
+            }
+        }
+
+        /// <summary>
+        /// The state the ship is settled in or heading toward: the queued or running target while a
+        /// transition is in progress, otherwise the settled state.
+        /// </summary>
+        public ShipState TargetShipState {
+            get {
+                if (transitionState != ShipState.None) {
+                    return transitionState;
+                } else {
+                    return currentShipState;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as None, so the first scene request snaps to its state in zero time instead of
         /// animating.
         /// </summary>
@@ -64,6 +89,12 @@
         /// Queued or running target; None means no transition is in progress.
         /// </summary>
         private ShipState transitionState = ShipState.None;
+        /// <summary>
+        /// Fraction of the running transition already covered, from 0 to 1. Stays 0 until Update
+        /// captures the start values, and lets a request to turn back take only the share of the
+        /// move that has already passed.
+        /// </summary>
+        private float transitionProgress = 0f;
         private Vector3 transitionStartPosition;
         private Vector3 transitionStartScale;
         private Vector3 transitionEndPosition;
@@ -157,13 +188,48 @@
             transitionTimeStart = -1;
             transitionTimeTotal = totalTime;
             transitionState = toState;
+            transitionProgress = 0f;
+        }
+
+        /// <summary>
+        /// Seconds left before the queued or running transition commits its target. A transition
+        /// that Update has not started yet still has its whole duration ahead of it; with nothing
+        /// in progress this is 0.
+        /// </summary>
+        public float RemainingTransitionTime() {
+            if (!IsShipMoving) {
+                return 0;
+            }
+            if (transitionTimeStart < 0) {
+                return transitionTimeTotal;
+            }
+            return Mathf.Max(0f, transitionTimeEnd - Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Seconds a move to newState should take from where the ship is now. The very first
+        /// request snaps in zero time. Turning back to the settled state mid-move takes the share
+        /// of the running move's duration that has already passed. Any other move takes the
+        /// default duration.
+        /// </summary>
+        private float DurationToState(ShipState newState) {
+            if (currentShipState == ShipState.None) {
+                return 0;
+            }
+            if (IsShipMoving && newState == currentShipState) {
+                return transitionProgress * transitionTimeTotal;
+            }
+            return defaultShipTransitionTime;
         }
 
         /// <summary>
         /// Maps a scene to a ship state and queues a transition only when that state differs from
-        /// the current one. It returns the seconds the move will take. For example, from Bridge to
-        /// Story220_worldSelect it returns 1 and queues Map. From None it returns 0, and requesting
-        /// the current state also returns 0. Scenes not listed give a target of None.
+        /// the one the ship is settled in or already heading toward. It returns the seconds until
+        /// the ship reaches the state. For example, from Bridge to Story220_worldSelect it returns 1
+        /// and queues Map. From None it returns 0. Asking for the state already being approached
+        /// returns the time left on that move without restarting it, and asking for the settled
+        /// state with nothing running returns 0. Scenes not listed leave the ship, and any move in
+        /// progress, as they are and return 0.
         /// </summary>
         public float TimeForTransitionToShipScene(SceneName newSceneName) {
             float timeToTakeForTransition = 0;
@@ -185,16 +251,19 @@
                     break;
             }
 
-            // Compares with the settled state only, not with a transition that is still running.
-            if (newState != currentShipState) {
-                if (currentShipState == ShipState.None) {
-                    timeToTakeForTransition = 0;
-                } else {
-                    timeToTakeForTransition = defaultShipTransitionTime;
-                }
-
-                TransitionToState(newState, timeToTakeForTransition);
-            }
+            // Scenes without a ship view do not move the ship or interrupt a move already running.
+            if (newState == ShipState.None) {
+                return 0;
+            }
+
+            // Compares with the target of a running transition when there is one, so repeating a
+            // request waits out the move instead of restarting it.
+            if (newState == TargetShipState) {
+                return RemainingTransitionTime();
+            }
+
+            timeToTakeForTransition = DurationToState(newState);
+            TransitionToState(newState, timeToTakeForTransition);
 
             return timeToTakeForTransition;
         }
@@ -221,6 +290,9 @@
                     elapsed = (Time.unscaledTime - transitionTimeStart) / (transitionTimeEnd - transitionTimeStart);
                 }
 
+                // Kept so a request to turn back can take as long as the ship has travelled.
+                transitionProgress = Mathf.Clamp01(elapsed);
+
                 bridgePivot.localPosition = Vector3.Lerp(transitionStartPosition, transitionEndPosition, elapsed);
                 bridgePivot.localScale = Vector3.Lerp(transitionStartScale, transitionEndScale, elapsed);
 
@@ -229,6 +301,7 @@
                 if (elapsed >= 1.0f) {
                     currentShipState = transitionState;
                     transitionState = ShipState.None;
+                    transitionProgress = 0f;
 
                     switch (currentShipState) {
                         case ShipState.Bridge:
